Several of the snippet checks are weaker than their descriptions claim.

- The validation loop reports every rejected case under one shared message, so a failure does not say which rule broke. Nothing confirms that values just inside each limit are still accepted.
- The revision check never looks at the staged project or code.
- Search is only tested for positive matches.
- Capacity is only tested at its failing and reclaiming extremes.
- The backup check only tests the snippet flag, not the metadata it promises.

Every one of these behaviours should be pinned down by a check that names it.

The checks in this method describe more behaviour than they assert. The clearest case is the revision step. Its description says that editing a snippet stages a new title, project, language and code. The condition only compares `revised.Alias`, `revised.SnippetLanguage` and `revised.Id`, plus the stored original's text. A `Draft` revise path that dropped the new project "接口" or ignored the new code would still pass. I will extend that condition with `revised.FavoriteGroup == "接口"` and `revised.Text == "def helper():\n    return 1"`. Exact text comparison is safe because the first draft check already shows that `Draft` keeps code byte for byte, including the `\r\n`.

The same step claims the stored original is untouched, but only its text is checked. I want a second check that the stored snippet still has "常用函数", "Qu" and "TypeScript", and that `snippet.Fingerprint()` still equals `originalFingerprint`. That fingerprint is captured just before the revise call, so the comparison is direct. The comment above the revise call says "the next check confirms that the stored snippet's text is unchanged". It will stop being accurate once two checks follow and cover more than text, so I will rewrite it.

Search is only exercised with queries that succeed. The first search expects exactly one result from the terms "常用 函数", which shows substring matching on the title. Nothing shows that a term which matches nothing removes the snippet. For example, "常用 不存在" matches the first term through the alias "常用函数" but not the second. Under AND semantics the result must be empty. Under OR semantics both snippets would come back.

The language filter is likewise never shown to exclude anything. Filtering `snippet` and `otherProject` by "Python" with the term "常用" should return nothing, because both are TypeScript. The project filter also deserves a check in the other direction. Filtering `source`, `snippet` and `otherProject` by "其他项目" with "常用" should yield only `otherProject`. Both snippets share the alias, and `source` has no project. These three negative checks go right after the existing search checks, before the main history search lines.

The serialization step checks that fields survive a round trip but never that the record is still the same record. A restored snippet with a new `Id` would still pass. A changed `Fingerprint()` would break the later backup planning and dedup that rely on identity. Comparing `restored.Id` and `restored.Fingerprint()` with the originals closes that gap without touching any stored format.

The validation loop is the largest weakness. Today it runs six drafts, each expected to throw `ArgumentException`. Each reports "Snippet validation rejects an invalid title project or empty oversized code". If only the 33-character project is wrongly accepted, the output contains one failing line that is identical to the five passing ones, and nothing shows which case it was.

I will add a fourth tuple element with a short description of each case and append it to the message. The tuple rows already carry the title, project and code positionally, so a fourth item fits the existing shape better than a separate parallel array of names. I will also add a whitespace-only title, "   ". The first draft shows titles are trimmed ("  常用函数  " becomes "常用函数"), so this title probably trims to empty and must be rejected like `string.Empty`.

The loop only proves that values past each limit are rejected. It never proves the limits sit where the comment says. A `Draft` that rejected any title over 40 characters would pass every current check. The rejected cases are deliberately one past the boundary: 81 title characters, 33 project characters, and code of `1024 * 1024 + 1`. So a second loop should draft the values exactly at the limit, 80, 32 and `1024 * 1024`, and expect no exception.

That second loop also checks that the accepted draft keeps its title, project and code verbatim, and that `SnippetCatalog.Valid` agrees with it. A draft that silently truncated the 1024 * 1024 code would then fail loudly instead of passing. The loop catches `ArgumentException` into a null result rather than letting it escape, so one bad boundary produces a named failure instead of aborting the remaining checks.

Language handling has the same one-sided coverage. The automatic label is checked through `DisplayLanguage`, but an explicit tag is only checked in the code preview at the very end. I will check two things next to the automatic-detection check. `SnippetCatalog.DisplayLanguage(snippet)` should report "TypeScript". A snippet tagged "Python" whose content is "SELECT id FROM users;" should display "Python", not the "SQL" that the automatic case guesses from the same text.

For capacity, the settings allow `MaxItems = 2`, and the checks show what happens at both extremes. With `source` and `otherProject`, reclaiming the ordinary `source` leaves `otherProject` plus the new snippet, which is two and fits. With `otherProject` and `third`, two protected snippets plus the new one make three and fail. What is missing is the point between them. With only `otherProject` in history, one protected snippet plus the new one exactly reaches two and must fit. Without that check, a `Fits` that refused whenever any protected snippet existed would pass both current cases.

After the recopy into `History`, the check counts two items and confirms the saved snippet kept its source. It does not confirm that the new record is ordinary. If `Add` copied the snippet flag onto the fresh clipboard record, the count would still be two. I will assert that exactly one item is a code snippet and that a non-snippet item with the same text exists.

Two more gaps remain. The temporary-snippet check tests only that the save succeeds, that the draft is still temporary, and that no `.clip` file exists under the expected name. A fresh `Vault` load over the directory should also not contain `temporary.Id`, which covers any other naming the writer might use.

The backup check tests only `IsCodeSnippet` on every item and the count of planned additions. The description promises retained metadata, so I will also check the details. One backed-up item should carry "Qu", "常用函数", "TypeScript" and the exact source text. Another should carry "其他项目" with `otherProject.Id`.

Planning the same backup against a history that already holds `snippet` and `otherProject` should probably plan nothing, since both records match by id and fingerprint. I still have to confirm that `Plan` deduplicates that way. If it does, the check shows that distinct project copies are not re-added as duplicates.

None of this removes or loosens an existing assertion. Each old condition is kept, and only conjuncts are added or new checks placed beside it. The ordering dependencies described at the top stay intact. The new search, language and capacity checks only read `snippet`, `otherProject` and `source`, and run before the step that unfavorites `otherProject`, except the capacity check, which runs after it and does not depend on the favorite flag. The cleanup at the end is unaffected, because none of the new checks write files, and the boundary drafts are never saved to the vault.

@@ -40,39 +40,64 @@
             snippet.LastCopiedUtc = snippet.Created.AddTicks(1234);
             snippet.LastSentUtc = snippet.Created.AddTicks(2345);
             var originalFingerprint = snippet.Fingerprint();
-            // Passing the existing snippet and no source is the revise path. The next check
-            // confirms that the stored snippet's text is unchanged.
+            // Passing the existing snippet and no source is the revise path. The next checks
+            // confirm every staged value and that the stored snippet's title, project, language,
+            // text and fingerprint are unchanged.
             var revised = SnippetCatalog.Draft(snippet, null, "改名", "接口", "Python", "def helper():\n    return 1", false);
-            check(revised.Id == snippet.Id && revised.Alias == "改名" && revised.SnippetLanguage == "Python" && snippet.Text == source.Text, "Editing a snippet stages new title project language and code without changing the stored original");
+            check(revised.Id == snippet.Id && revised.Alias == "改名" && revised.FavoriteGroup == "接口" && revised.SnippetLanguage == "Python" && revised.Text == "def helper():\n    return 1" && snippet.Text == source.Text, "Editing a snippet stages new title project language and code without changing the stored original");
+            check(snippet.Alias == "常用函数" && snippet.FavoriteGroup == "Qu" && snippet.SnippetLanguage == "TypeScript" && snippet.Fingerprint() == originalFingerprint, "Staging a revision leaves the stored title project language and fingerprint untouched");
             check(revised.Created == snippet.Created && revised.LastCopiedUtc == snippet.LastCopiedUtc && revised.LastSentUtc == snippet.LastSentUtc && revised.Fingerprint() != originalFingerprint, "Snippet revisions retain exact timestamps and recompute the changed content fingerprint");
             // Exactly one result is expected, because the space-separated terms must all match and
             // the project filter excludes otherProject.
             check(SnippetCatalog.Search(new[] { source, snippet, otherProject }, "Qu", "TypeScript", "常用 函数").Single() == snippet, "Snippet filters combine project language and AND search terms");
             check(SnippetCatalog.Search(new[] { snippet, otherProject }, null, null, "其他项目").Single() == otherProject, "Project names participate in snippet search");
+            // Negative cases: one unmatched term excludes a record even when the other term
+            // matches, and the language and project filters drop records that do not match them.
+            check(!SnippetCatalog.Search(new[] { snippet, otherProject }, null, null, "常用 不存在").Any(), "Snippet search requires every term to match");
+            check(!SnippetCatalog.Search(new[] { snippet, otherProject }, null, "Python", "常用").Any(), "Snippet language filter excludes snippets tagged with another language");
+            check(SnippetCatalog.Search(new[] { source, snippet, otherProject }, "其他项目", null, "常用").Single() == otherProject, "Snippet project filter selects only records from the named project");
             check(SearchTools.Matches(snippet, "Qu TypeScript"), "Main history search indexes snippet project and language metadata");
             check(new DeveloperQuery("Qu TypeScript", DeveloperSearchFlags.WholeWord).Matches(snippet), "Advanced developer search indexes snippet project and language metadata");
 
             var restored = Codec.Decode<Clip>(Codec.Encode(snippet));
             check(restored.IsCodeSnippet && restored.Alias == snippet.Alias && restored.SnippetLanguage == "TypeScript" && restored.FavoriteGroup == "Qu" && restored.Text == source.Text, "Snippet fields survive legacy-compatible record serialization");
+            check(restored.Id == snippet.Id && restored.Fingerprint() == snippet.Fingerprint(), "Serialized snippets keep their identity and content fingerprint");
             check(!Codec.Decode<Clip>(Codec.Encode(source)).IsCodeSnippet && SnippetCatalog.Valid(source), "Ordinary historical records stay ordinary and valid");
             // Each tuple is the title, project and code for a draft that is expected to throw
-            // ArgumentException. The cases are: an empty title, an 81-character title, a title
-            // with a line break, a 33-character project, whitespace-only code, and code one
-            // character over 1024 * 1024.
+            // ArgumentException, followed by a description that names the case so a failure shows
+            // which rule broke. The cases are: an empty title, a whitespace-only title that trims
+            // to empty, an 81-character title, a title with a line break, a 33-character project,
+            // whitespace-only code, and code one character over 1024 * 1024.
             foreach (var invalid in new[] {
-                Tuple.Create(string.Empty, "Qu", "x"), Tuple.Create(new string('a', 81), "Qu", "x"), Tuple.Create("a\nb", "Qu", "x"),
-                Tuple.Create("ok", new string('x', 33), "x"), Tuple.Create("ok", "Qu", " "), Tuple.Create("ok", "Qu", new string('x', 1024 * 1024 + 1))
+                Tuple.Create(string.Empty, "Qu", "x", "an empty title"), Tuple.Create("   ", "Qu", "x", "a whitespace-only title"),
+                Tuple.Create(new string('a', 81), "Qu", "x", "an 81-character title"), Tuple.Create("a\nb", "Qu", "x", "a title with a line break"),
+                Tuple.Create("ok", new string('x', 33), "x", "a 33-character project"), Tuple.Create("ok", "Qu", " ", "whitespace-only code"),
+                Tuple.Create("ok", "Qu", new string('x', 1024 * 1024 + 1), "code one character over 1024 * 1024")
             })
             {
                 var rejected = false;
                 try { SnippetCatalog.Draft(null, null, invalid.Item1, invalid.Item2, "SQL", invalid.Item3, false); }
                 catch (ArgumentException) { rejected = true; }
-                check(rejected, "Snippet validation rejects an invalid title project or empty oversized code");
+                check(rejected, "Snippet validation rejects " + invalid.Item4);
+            }
+            // The values exactly at each limit must be accepted and kept verbatim, so the
+            // rejections above come from the limits themselves rather than from a stricter rule.
+            foreach (var valid in new[] {
+                Tuple.Create(new string('a', 80), "Qu", "x", "an 80-character title"),
+                Tuple.Create("ok", new string('x', 32), "x", "a 32-character project"),
+                Tuple.Create("ok", "Qu", new string('x', 1024 * 1024), "code of exactly 1024 * 1024 characters")
+            })
+            {
+                Clip accepted = null;
+                try { accepted = SnippetCatalog.Draft(null, null, valid.Item1, valid.Item2, "SQL", valid.Item3, false); }
+                catch (ArgumentException) { }
+                check(accepted != null && accepted.Alias == valid.Item1 && accepted.FavoriteGroup == valid.Item2 && accepted.Text == valid.Item3 && SnippetCatalog.Valid(accepted), "Snippet validation accepts " + valid.Item4);
             }
             // Language maps an unrecognized name to the automatic-detection label. A snippet
             // drafted with that label is expected to display the language guessed from its
             // content.
             check(SnippetCatalog.Language("unknown") == "自动识别" && SnippetCatalog.DisplayLanguage(SnippetCatalog.Draft(null, null, "SQL", "", "自动识别", "SELECT id FROM users;", false)) == "SQL", "Automatic language detection remains available beside explicit language tags");
+            check(SnippetCatalog.DisplayLanguage(snippet) == "TypeScript" && SnippetCatalog.DisplayLanguage(SnippetCatalog.Draft(null, null, "查询", "", "Python", "SELECT id FROM users;", false)) == "Python", "Explicit language tags are displayed as saved instead of guessed from content");
             var colorSnippet = SnippetCatalog.Draft(null, null, "色值常量", "", "CSS", "#fff", false);
             check(!colorSnippet.HasColor && AutoCategories.Code(colorSnippet) && ListPresentation.Type(colorSnippet) == "代码片段", "Explicit snippets remain code even when their content looks like a color");
             var hyperlinkSnippet = SnippetCatalog.Draft(null, null, "接口地址", "Qu", "纯文本", "https://example.com/api", false);
@@ -85,6 +110,9 @@
             otherProject.Favorite = false;
             var third = SnippetCatalog.Draft(null, null, "第三项", "其他项目", "JSON", "{}", false);
             check(!SnippetCatalog.Fits(snippet, new[] { otherProject, third }, settings), "Saved snippets remain protected when computing capacity");
+            // One protected snippet plus the new one exactly reaches MaxItems, so this must fit;
+            // the failure above comes from the second protected snippet, not from the first.
+            check(SnippetCatalog.Fits(snippet, new[] { otherProject }, settings), "A snippet fits when protected records leave room under the item limit");
             // Passing source as the last argument reserves its slot, so the same history that fit
             // above no longer fits.
             check(!SnippetCatalog.Fits(snippet, new[] { source, otherProject }, settings, source), "Saving from history reserves capacity for its original source record");
@@ -103,6 +131,7 @@
             // expects a second item and the snippet's source left unchanged.
             history.Add(new Clip { Text = source.Text, Source = "VS Code" });
             check(history.Items.Count == 2 && reloaded.IsCodeSnippet && reloaded.Source == "VS Code", "Recopying code creates a clipboard record without overwriting the saved snippet");
+            check(history.Items.Count(x => x.IsCodeSnippet) == 1 && history.Items.Any(x => !x.IsCodeSnippet && x.Text == source.Text), "The recopied record stays ordinary history beside the snippet");
             // The snippet is unfavorited, backdated beyond the one-day retention, and then saved,
             // so only its snippet status can keep it through Prune.
             reloaded.Favorite = false; reloaded.Created = DateTime.UtcNow.AddDays(-30);
@@ -114,10 +143,14 @@
             // Expects the save to succeed without writing a .clip file for a draft whose source
             // was temporary.
             check(vault.SaveResult(temporary).GetAwaiter().GetResult() && temporary.Temporary && !File.Exists(Path.Combine(directory, temporary.Id + ".clip")), "Temporary source snippets remain memory-only");
+            check(new Vault(directory).Load(new Preferences(), out _).All(x => x.Id != temporary.Id), "A fresh vault never restores a temporary source snippet");
             // The backup is created and reopened with the same passphrase. Plan against a history
             // holding only source is expected to add both project copies.
             var backup = HistoryBackup.Open(HistoryBackup.Create(new[] { snippet, otherProject }, new Preferences(), "snippet-backup-pass"), "snippet-backup-pass");
             check(backup.Items.All(x => x.IsCodeSnippet) && HistoryBackup.Plan(new[] { source }, backup, new Preferences()).Items.Count == 2, "Encrypted backup retains snippet metadata and distinct project copies");
+            check(backup.Items.Any(x => x.FavoriteGroup == "Qu" && x.Alias == "常用函数" && x.SnippetLanguage == "TypeScript" && x.Text == source.Text) && backup.Items.Any(x => x.FavoriteGroup == "其他项目" && x.Id == otherProject.Id), "Encrypted backup keeps each snippet's title project language and code");
+            // Both snippets already exist in this history, so restoring must not add duplicates.
+            check(HistoryBackup.Plan(new[] { snippet, otherProject }, backup, new Preferences()).Items.Count == 0, "Restoring a backup over the same snippets plans no duplicate copies");
             check(vault.DeleteResult(snippet.Id).GetAwaiter().GetResult() && !new Vault(directory).Load(new Preferences(), out _).Any(x => x.Id == snippet.Id), "Awaited snippet deletion removes the encrypted record");
             var preview = new CodePreviewView("SELECT id FROM users;", false, () => { }, true, "Python");
             check(preview.CodeLanguage == "Python", "Saved language tags override heuristics in actual code preview");
